Keep order loading progress correct when a details request fails or the orders change during one. Today an order whose request throws is used up without being counted, so its products never appear and loading never reports completion, which can leave the purchase history page looping. A request still running when the orders are replaced or cleared counts towards the new set and returns old rows. A failed order should be tried again by the next call, before any later order, with the exception still reaching the caller. A request overtaken by a reset should yield null and leave the new progress untouched.

LoadMoreProducts does two things that belong together but sit on either side of an await. Before the await it takes an order from GetNextOrder, which uses up that place in the shared enumerator. After the await it raises loadedOrdersCount, either in the branch for null details or just before returning the rows. Everything that can happen in between is ignored, and that is where the progress goes wrong.

The first gap is a request that throws. Take three orders, and let the request for the newest one fail. The enumerator has already moved past it, and the count is still 0. The next two calls read the second and third orders and bring the count to 2. A fourth call gets null from GetNextOrder and returns null, leaving the count at 2 against a total of 3. No later call can close that difference, and the newest order's products are lost until the orders are set again.

This matters because PurchaseHistoryPageViewModel loads in a while loop that runs as long as there are too few products and IsAllOrdersLoaded is false. Once the set is exhausted with the count one short, each pass gets null at once, without any real wait. If the page starts that loop again after the failure, it probably spins without ever giving control back. How the page treats the exception itself still has to be checked, but the container should not be able to reach that state at all.

The second gap is a reset during the await. SetOrders puts the count back to 0, but a request begun for the previous set still raises the same field when it finishes. With a new set of two orders, the late response makes the count 1, the first new order makes it 2, and loading is reported as finished while the second order has never been read. The late call also hands back rows from the old set, which the page may well add to the new list.

Clear has the same problem in another form. It sets the total to 0, and a late response then leaves a count of 1 that does not match it. An empty container looks unfinished, and a further load reaches orders.GetEnumerator() while orders is null. I leave that call as it is. What I want is for the count to stay at 0, so that a loop guarded by IsAllOrdersLoaded has no reason to go there.

For failures, the smallest remedy is to count the order anyway. That ends the loop, but it silently drops purchases after what may be a brief network fault. I prefer to return the order and let a later call read it again. Replacing the enumerator with an index that moves only on success looks tempting, but two overlapping calls would then both take the same order and produce duplicate rows, whereas today they take different ones. So I keep the enumerator and add a small list, returnedOrders, which GetNextOrder looks at first.

Reading returned orders first keeps the list newest first in the ordinary case of one call at a time. If overlapping calls fail, several orders can be waiting, possibly returned in any sequence, so GetNextOrder picks the one with the latest OrderDate. The price is that an order whose request always fails holds back the later ones, and every call throws. I accept that, because the caller keeps receiving the exception and can decide to stop, which is more honest than a gap in the history.

For resets, I add orderSetVersion, which both SetOrders and Clear raise. LoadMoreProducts notes it after taking an order and compares it once the details arrive. If it differs, the method returns null and touches nothing. Callers already have to deal with null, since an order without details gives it today, so this adds no new kind of result. A failure that arrives after a reset still throws, but its order is not put into the new set's list. SetOrders and Clear also empty that list, so nothing returned earlier leaks across.

The catch needs a home of its own. The details come from an awaited call through var, and declaring them ahead of a try block would mean naming their type, which these lines never do. Wrapping the whole method in the try would also catch errors from building rows, and those must not put the order back, because the same details would probably fail again each time. A small generic helper, ReturnOnFailure, covers only the request: it awaits the given function, returns the order on an exception if the version still matches, and rethrows with a plain throw.

Counting can then happen in one place, straight after the version check and before the test for null details. An order with null details is still counted, as now. One further case improves: if building the rows throws, the order has already been counted, so the flag can still turn true instead of staying one short. The example comment about three orders belongs beside that single increment, so it moves there, and the comments on GetNextOrder and LoadMoreProducts have to describe the extra cases.

With the change, the first example runs differently. The failing call throws and leaves the count at 0 with the newest order waiting. The next call reads that order again and makes the count 1, and two more calls bring it to 3, so nothing is missing and loading finishes. In the second example the late response returns null with the count still 0, and the two new orders bring it to 1 and then 2. None of this is thread-safe, and the present fields are not either; I assume the calls resume on one context, as is probably the case for a page view model.

Tests should pin down a request that fails once and then succeeds, checking that the same order is read again before the next one and that completion arrives only after the third success. Another should hold a request open, call SetOrders with two orders, release it, and expect null followed by two full loads. The same with Clear should leave IsAllOrdersLoaded true. A late failure after SetOrders should throw without the old order appearing in the new set, and null details should still count. Since the details come from a static call on OrderManager, the tests probably need some way to control that call.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's orders sorted newest first and turns them, one order per call, into product list
  * rows built from that order's details. SetOrders and Clear reset the cursor and both counters.
- * LoadMoreProducts then advances a shared enumerator, fetches the next order's details and counts
- * that order as loaded. IsAllOrdersLoaded compares this count with the total recorded by
- * SetOrders.
+ * LoadMoreProducts then takes the next order, fetches its details and counts that order as loaded
+ * once the request has completed. An order whose request fails is read again by a later call, and
+ * a request overtaken by a reset leaves the new progress alone. IsAllOrdersLoaded compares the
+ * count with the total recorded by SetOrders.
  */
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,21 @@
         private int totalOrdersCount;
         private int loadedOrdersCount;
 
+        // Orders of the current set whose details request failed and has to be repeated.
+        private readonly List<Order> returnedOrders = new List<Order>();
+
+        // Changes on every reset, so a request can tell after its await whether the set it was
+        // started for is still the current one.
+        private int orderSetVersion;
+
 
         private StaticConfigurationManager StaticConfig => AppContainer.Resolve<StaticConfigurationManager>();
 
         public void SetOrders(IEnumerable<Order> orders)
         {
             this.orderEnumerator = null;
+            this.returnedOrders.Clear();
+            this.orderSetVersion++;
             if (orders != null)
             {
                 // OrderByDescending is deferred: Count() below enumerates the sorted sequence
@@ -46,12 +56,19 @@
         }
 
         /// <summary>
-        /// The enumerator is created on first use after a reset, so the first read after SetOrders
-        /// or Clear starts again from the newest order. Returns null once the sequence is
-        /// exhausted.
+        /// Orders returned by a failed request are read first, the newest of them before the
+        /// others. The enumerator is created on first use after a reset, so the first read after
+        /// SetOrders or Clear starts again from the newest order. Returns null once no returned
+        /// order is waiting and the sequence is exhausted.
         /// </summary>
         private Order GetNextOrder()
         {
+            if (returnedOrders.Count > 0)
+            {
+                var returned = returnedOrders.OrderByDescending(x => x.OrderDate).First();
+                returnedOrders.Remove(returned);
+                return returned;
+            }
             if (orderEnumerator == null)
             {
                 orderEnumerator = orders.GetEnumerator();
@@ -64,9 +81,29 @@
         }
 
         /// <summary>
-        /// Returns null both when no orders remain and when the next order has no details, so a
-        /// null result alone does not mean loading is finished; IsAllOrdersLoaded tells the two
-        /// cases apart.
+        /// Awaits a request made for the given order. If it throws, the order is handed back for a
+        /// later call, unless the set has been reset since, and the exception goes on to the caller.
+        /// </summary>
+        private async Task<T> ReturnOnFailure<T>(Order order, int version, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                if (version == orderSetVersion)
+                {
+                    returnedOrders.Add(order);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no orders remain, when the next order has no details and when the
+        /// orders were reset during the request, so a null result alone does not mean loading is
+        /// finished; IsAllOrdersLoaded tells that. If the request throws, the next call repeats it.
         /// </summary>
         public async Task<List<ProductListItemViewModel>> LoadMoreProducts()
         {
@@ -74,11 +111,19 @@
             if (order == null) {
                 return null;
             }
-            var details = await OrderManager.GetOrderDetails(order.CustomerOrderNumber);
+            var version = orderSetVersion;
+            var details = await ReturnOnFailure(order, version,
+                async () => await OrderManager.GetOrderDetails(order.CustomerOrderNumber));
+            if (version != orderSetVersion) {
+                // The order belongs to a set that is gone. Counting it would finish the new set
+                // one order too early.
+                return null;
+            }
+            // Counted even when the details are null, so IsAllOrdersLoaded turns true once every
+            // order has been read. Example: with three orders, the third completed request brings
+            // the count to 3; a further call returns null and leaves the count unchanged.
+            loadedOrdersCount++;
             if (details == null) {
-                // An order whose details are null is still counted as loaded, so IsAllOrdersLoaded
-                // turns true once every order has been read.
-                loadedOrdersCount++;
                 return null;
             }
 
@@ -101,10 +146,6 @@
                     res.Add(item);
                 }
             }
-            // Example: with three orders, the third call that reads an order brings the count to 3
-            // and IsAllOrdersLoaded turns true; a fourth call returns null and leaves the count
-            // unchanged.
-            loadedOrdersCount++;
             return res;
         }
 
@@ -121,6 +162,8 @@
             totalOrdersCount = 0;
             loadedOrdersCount = 0;
             orderEnumerator = null;
+            returnedOrders.Clear();
+            orderSetVersion++;
         }
     }
 }
